When a tutorial step reveals a tower slot, the slot's star always flashes the same way: three white there-and-back flashes of half a second each, on the child at index 3. A tutorial author cannot turn the flash off for a step where it distracts, cannot pick a colour that suits the slot art, and cannot make it shorter, slower or longer. These values are fixed in code. Please make the star flash adjustable per trigger from the inspector: on or off, colour, speed, number of flashes and which child is the star. Triggers left at their defaults must look exactly as they do today.

Right now `Start` switches on `activateGUIPart` and asks the camera manager to reveal the matching tagged GUI part. For every part except tower slots, the returned tween is dropped. For `TowerSlots` it wraps the reveal tween in a `Sequence` and appends a callback. The callback finds the tower-slot parent by tag, takes the child at `childIdx`, and, if that slot has more than three children, runs `DOColor(Color.white, 0.5f)` on the `MaskableGraphic` of child 3 with six yoyo loops. Then `Start` destroys the game object straight away, before the sequence has run.

All the flash values are literals in the callback: the colour, the half-flash duration, the loop count, and the star's child index (used twice, once in the `childCount > 3` test and once in `GetChild(3)`). This component is a one-shot trigger placed on tutorial prefabs. The natural way to tune it per step is through serialized public fields, the same way `activateGUIPart` and `childIdx` are set now. So I want inspector fields for whether the star flashes, the flash colour, the duration of one half-flash, the number of there-and-back flashes, and the star's child index.

The defaults have to reproduce the current look exactly, because existing prefabs will pick them up without anyone touching them. `flashStar` defaults to true, `flashColor` to `Color.white`, `flashHalfDuration` to 0.5f, `flashCount` to 3 and `starChildIdx` to 3. I express the count as whole flashes and not as raw loops because the existing comment explains why six loops are needed: an even number of yoyo loops ends on the original colour. If the author sets flashes and the code doubles them, the loop count is always even and the star can never be left stuck on the flash colour. Exposing loops directly would let an odd value through, and that is exactly the trap the comment warns about.

When the flash is switched off, or `flashCount` is zero or less, there is nothing to chain. In that case I skip building the `Sequence` entirely, and the reveal tween runs on its own like every other part. Wrapping it in a sequence with no callback would be harmless but pointless. It would also nest the tween for no reason, so the unflashed tower-slot case now behaves just like `PowerSlots` and the rest.

The callback runs after `Destroy(gameObject)`. The managed fields of a destroyed component can still be read in C#, but relying on that is fragile and hard to reason about. So in the case I copy the settings into locals before appending the callback, and the closure captures only those locals. The callback already captures `childIdx` today, so I copy that as well. The existing comment on the `Destroy` line says the object goes before the tower-slot sequence finishes. That remains true, and I extend it to say the flash therefore must not depend on the component.

I move the flash body out of the lambda into a private static method that takes the slot index, star index, colour, half duration and loop count. Being static, it cannot touch `this` by accident, which backs up the point about destruction. It also keeps the switch case short. The method keeps the existing lookup as it is: `Helpers.FindGameObjectWithTag(Tags.UI_Tween_Towers).transform.GetChild(slotIdx)`, the `MaskableGraphic` component, `DOColor` and `SetLoops` with `LoopType.Yoyo`. These are all calls the file already makes in the same way, so no new import is needed.

The star test generalises from `slot.childCount > 3` to `slot.childCount > starIdx`. That is the same comparison, since for index 3 it means at least four children. I add `starIdx >= 0` in front so that a negative index in the inspector means "no star" and does not throw from `GetChild`. Slots that lack the star child still get no flash, as now. I leave the slot lookup at `childIdx` as it is. How a negative `childIdx` should map to tower slots is the camera manager's business and is outside this feature.

Edge cases. A `flashHalfDuration` of zero or less goes to `DOColor` unchanged. DOTween completes such tweens at once, so the star just snaps and ends on its original colour after the even number of loops. I do not clamp it, because the author asked for it. A `flashCount` of 1 gives two loops: a single out-and-back. Changing `flashColor` affects only the target of the yoyo; the start and end colour stays the star's own.

Two examples. With a trigger at defaults and `childIdx` 2, the current code appends a callback that tweens child 3 of slot 2 to white over 0.5 seconds with 6 yoyo loops, three seconds in all. The new code copies white, 0.5, 6 and 3 into locals and calls the helper, which does the same tween on the same child. With `flashCount` 2, `flashHalfDuration` 0.25 and `flashColor` yellow, the new code gives 4 loops of 0.25 seconds towards yellow, one second in total, ending on the original colour. The current code has no way to express that. With `flashStar` false, the new code reveals slot 2 and appends nothing.

Other parts of the program only set `activateGUIPart` and `childIdx` on this component, or add it as a prefab piece. New public fields with initialisers do not change what those callers get. No other case in the switch is affected, and the header comment needs a line saying the flash is configurable.

A test should pin down three things. Defaults still produce six yoyo loops to white at 0.5 seconds on child 3. `flashStar` false or `flashCount` 0 produces only the reveal tween, with no callback. A slot with fewer children than `starChildIdx + 1`, or a negative `starChildIdx`, produces no flash and no exception.

@@ -1,7 +1,8 @@
 /*
  * A one-shot trigger that reveals a single GUI part through the camera manager's ActivateGUIPart.
  * It picks the tag from activateGUIPart and passes childIdx. Start runs the reveal and then
- * destroys its own game object. For tower slots it also chains a star flash onto the reveal tween.
+ * destroys its own game object. For tower slots it also chains a star flash onto the reveal tween;
+ * the flash can be switched off, and its colour, speed, count and star child set per trigger.
  * None and unlisted values reveal nothing but still destroy the object.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
     /// flashes.
     /// </summary>
     public int childIdx;
+    /// <summary>
+    /// Whether the star of the revealed tower slot flashes once the reveal has finished.
+    /// </summary>
+    public bool flashStar = true;
+    /// <summary>
+    /// The colour the star flashes towards before returning to its own colour.
+    /// </summary>
+    public Color flashColor = Color.white;
+    /// <summary>
+    /// Seconds for one half of a flash, from the star's colour to flashColor or back.
+    /// </summary>
+    public float flashHalfDuration = 0.5f;
+    /// <summary>
+    /// Number of there-and-back flashes. Zero or less means no flash.
+    /// </summary>
+    public int flashCount = 3;
+    /// <summary>
+    /// Child index of the star inside a tower slot. A negative value means no star.
+    /// </summary>
+    public int starChildIdx = 3;
 
     // Use this for initialization
     void Start()
@@ -48,28 +69,25 @@
             
             case GUIPartsActivation.TowerSlots:
                 Tweener revealTween = Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, Tags.UI_Tween_Towers.ToString(), childIdx);
-                // The flash callback is appended after the reveal tween, so it starts only once
-                // the slot has finished appearing.
-                Sequence revealSequence = DOTween.Sequence();
 
-                revealSequence.Append(revealTween);
-                revealSequence.AppendCallback(() =>
+                if (flashStar && flashCount > 0)
                 {
-                    Transform slot = Helpers.FindGameObjectWithTag(Tags.UI_Tween_Towers).transform.GetChild(childIdx);
+                    // The settings are copied now, because this object is destroyed before the
+                    // callback runs.
+                    int slotIdx = childIdx;
+                    int starIdx = starChildIdx;
+                    Color color = flashColor;
+                    float halfDuration = flashHalfDuration;
+                    // Two yoyo loops per flash, so the loop count is always even.
+                    int loops = flashCount * 2;
 
-                    // Slots with three children or fewer have no star and get no flash. Otherwise
-                    // child index 3 is the star.
-                    if (slot.childCount >3)
-                    {
-                        Transform star = slot.GetChild(3);
+                    // The flash callback is appended after the reveal tween, so it starts only once
+                    // the slot has finished appearing.
+                    Sequence revealSequence = DOTween.Sequence();
 
-                        Tweener starFlash = star.GetComponent<UnityEngine.UI.MaskableGraphic>().DOColor(Color.white, 0.5f);
-                        // Six yoyo loops of 0.5 seconds each give three there-and-back flashes
-                        // over three seconds, ending on the original colour.
-                        starFlash.SetLoops(6, LoopType.Yoyo);
-                    }
-
-                });
+                    revealSequence.Append(revealTween);
+                    revealSequence.AppendCallback(() => FlashStar(slotIdx, starIdx, color, halfDuration, loops));
+                }
 
                 break;
             case GUIPartsActivation.PowerSlots:
@@ -94,7 +112,26 @@
                 break;
         }
 
-        // The object is destroyed at once, before the tower-slot sequence has finished.
+        // The object is destroyed at once, before the tower-slot sequence has finished, so the
+        // flash works only from the values copied above.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Flashes the star of the given tower slot towards color and back. Slots without a child at
+    /// starIdx have no star and get no flash.
+    /// </summary>
+    private static void FlashStar(int slotIdx, int starIdx, Color color, float halfDuration, int loops)
+    {
+        Transform slot = Helpers.FindGameObjectWithTag(Tags.UI_Tween_Towers).transform.GetChild(slotIdx);
+
+        if (starIdx >= 0 && slot.childCount > starIdx)
+        {
+            Transform star = slot.GetChild(starIdx);
+
+            Tweener starFlash = star.GetComponent<UnityEngine.UI.MaskableGraphic>().DOColor(color, halfDuration);
+            // An even number of yoyo loops, each halfDuration long, ends on the original colour.
+            starFlash.SetLoops(loops, LoopType.Yoyo);
+        }
+    }
 }
